The settings form rebuilds its three drop-down lists every time the part's controls are created, which happens on each request that shows or posts the form. The option tables are untyped lists that are converted item by item while the options are added one at a time. The lists should be filled more directly. The options, their order, their values and the preselected first entry must stay exactly as they are.

The option tables for the logging level, the authentication mechanism and the execution mode are static `ArrayList` instances. `AddDropdownList` takes an `ArrayList` and walks it with a `foreach (string item in values)`. Each step goes through the non-generic enumerator, which yields `object` and then casts back to string. Each item then goes to `dropDownList.Items.Add(item)`, so the item collection grows one element at a time. `CreateChildControls` calls `AddDropdownList` three times every time the form's control tree is built, which probably means on every page load and postback of the workflow designer. The tables never change after type initialisation, so the untyped container only adds conversion work on the path that fills the form.

I want the tables to be `static readonly string[]`, which fits fixed data that nobody reassigns. `AddDropdownList` will then take a `string[]`. It builds a `ListItem[]` sized to `values.Length` and hands the whole array to `Items.AddRange` in one call. `new ListItem(text)` produces the same item that `Items.Add(string)` does: text and value are both the string, because an unset value falls back to the text. The Text-based getters and setters therefore keep working on display text. I also considered building the `ListItem` objects once and sharing them statically. That would be wrong, because a `ListItem` carries per-control state such as `Selected`, so one request's selection could leak into another. Each control still gets fresh items. Only the conversions and the incremental growth go away.

Nothing outside the class sees these fields or the helper. Both are private, and the one external use only renders the part to HTML through an `HtmlTextWriter`. The three call sites in `CreateChildControls` pass the fields by name, so they compile unchanged against the new parameter type. `errorRetryOption` is not passed anywhere in the class. It becomes an array as well so that the tables stay uniform, but nothing reads it. I keep the `using System.Collections;` directive because removing it is unrelated to the goal. The comment about the logging order stays true, since the array literals keep the same order. The loop comment in `AddDropdownList` needs rewording so it describes the new item construction.

Take `AuthenticationMechanisms` as an example. Today it yields seven items, "Basic" through "NegotiateWithImplicitCredential", each with value equal to text, and `SelectedIndex = 0` selects "Basic". After the change it yields the same seven items in the same order, and the same untouched `SelectedIndex = 0` line still selects "Basic". For `loggingLevels`, a stored `loggingLevel` of 2 still selects "2 - Medium logging" through `SetDropDownListIndex`. Round-trip data holding "3 - Maximum logging" still matches through `SetDropDownListText`, because the item values are unchanged.

A test should render the part before and after and compare the option markup of the three lists. Every `<option>` text and value, its order, and the selected first entry must be identical. It should also check that `GetDropDownListText` on a fresh form returns "Basic", "LocalExecutionAsFimService" and "0 - No logging", and that `GetDropDownListSelectedIndex` on the logging list returns 0.

@@ -106,15 +106,15 @@
         /// levels 0 to 4 map to these entries, and reordering them would shift which entry an
         /// existing activity's stored level selects.
         /// </summary>
-        static ArrayList loggingLevels = new ArrayList(new string[] { "0 - No logging", "1 - Minimum logging", "2 - Medium logging", "3 - Maximum logging", "4 - Debug" });
-        static ArrayList errorRetryOption = new ArrayList(new string[] { "Create runspace", "Create runspace, Execute powershell", "Create runspace, Powershell retry response" });
+        static readonly string[] loggingLevels = new string[] { "0 - No logging", "1 - Minimum logging", "2 - Medium logging", "3 - Maximum logging", "4 - Debug" };
+        static readonly string[] errorRetryOption = new string[] { "Create runspace", "Create runspace, Execute powershell", "Create runspace, Powershell retry response" };
 
         /// <summary>
         /// The item text is what the activity receives, because GenerateActivityOnWorkflow reads
         /// this list's selected text rather than its index.
         /// </summary>
-        static ArrayList AuthenticationMechanisms = new ArrayList(new string[] { "Basic", "Credssp", "Default", "Digest", "Kerberos", "Negotiate", "NegotiateWithImplicitCredential" });
-        static ArrayList ExecutionModes = new ArrayList(new string[] { "LocalExecutionAsFimService", "LocalExecutionAsUser", "RemoteExecutionAsUser" });
+        static readonly string[] AuthenticationMechanisms = new string[] { "Basic", "Credssp", "Default", "Digest", "Kerberos", "Negotiate", "NegotiateWithImplicitCredential" };
+        static readonly string[] ExecutionModes = new string[] { "LocalExecutionAsFimService", "LocalExecutionAsUser", "RemoteExecutionAsUser" };
         #region ActivitySettingsPart Members
         /// <summary>
         /// Generate our custom executable activity with values from UI
@@ -464,7 +464,7 @@
         /// <summary>
         /// Add dropdown list table row
         /// </summary>
-        private TableRow AddDropdownList(string labelText, string controlID, int width, ArrayList values)
+        private TableRow AddDropdownList(string labelText, string controlID, int width, string[] values)
         {
             // Fills the list in the given order and preselects the first item. An untouched list
             // therefore yields 'Basic', 'LocalExecutionAsFimService' or '0 - No logging'.
@@ -483,12 +483,16 @@
 
             dropDownList.Width = width;
 
-            foreach (string item in values)
-            {
-                // Adding a plain string sets both the item's text and its value to that string,
-                // which is what lets the Text-based getters and setters work on display text.
-                dropDownList.Items.Add(item);
-            }
+            // A ListItem built from a plain string has both its text and its value set to that
+            // string, which is what lets the Text-based getters and setters work on display text.
+            // The items are new for every control, because a ListItem keeps per-control state,
+            // and they are handed to the list in a single call.
+            ListItem[] items = new ListItem[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = new ListItem(values[i]);
+            }
+            dropDownList.Items.AddRange(items);
             dropDownList.SelectedIndex = 0;
             cellText.Controls.Add(dropDownList);
 
